When a wound's record holds a tissue or exudate amount that the state screen does not offer, opening the screen silently loses it: the value ticks no row, and the state handed back no longer contains it. Clinical information should not disappear because someone looked at it.

Such recorded values should be kept and shown in the title of their section. Tapping that title should leave the value out, and tapping again should bring it back. An exudate section must still report at most one amount. Records holding only offered values must behave as they do today.

The screen starts from what the follow-up's wound already holds. The initiator splits vm.Plaie.Aspect on ", ", ticks every tissue row whose text is among the pieces, and ticks the exudate row whose text equals vm.Plaie.Exsudat. The comment beside the exudate line says it plainly: a value not among the four ticks none. Nothing else remembers such a value.

That would be harmless if the ticks were only a display, but Update rebuilds Aspect and Exsudat from the ticks alone, and it runs at the end of the initiator and after each tap. So the recorded text is already gone from this view model's properties before the user touches anything. AddSuiviPlaiesViewModel handles a SuiviPlaiesStateViewModel in a case of its own and probably copies these properties back, in which case the loss reaches the record.

Take a wound with Aspect "Nécrose, Escarre" and Exsudat "Minime". Under the present lines the pieces are "Nécrose" and "Escarre"; only the Nécrose row gets ticked, so Aspect comes out as "Nécrose". No amount equals "Minime", so FirstOrDefault finds nothing and Exsudat is null. The user sees one tick, no amount, and no hint that two recorded facts were dropped.

With the change the same wound gives Aspect "Nécrose, Escarre" and Exsudat "Minime" straight after loading. The titles read "Aspect de la plaie (autre : Escarre)" and "Exsudat (autre : Minime)". Showing the value matters as much as keeping it: if I carried it along invisibly, the user would hand back a state that differs from what the screen shows.

The most obvious alternative is an extra checkbox row per unknown value. The list is built in the constructor by BuildReactiveList, though, while the values only arrive in the initiator. I would have to grow or replace a list that is probably already bound, and the only operation I see used on it here is UpdateAllItemsData. I don't want to rest this on list behaviour I have not checked.

The title rows already exist and sit right above the choices concerned. SuiviPlaiesStateAdapter writes item.Text into the title view, so a changed text needs no new layout. It uses Selected for the checkbox image and the switch, each behind its own RowType test, so a section row can use Selected for whether its unlisted value counts. I therefore hold both section rows in fields and let each carry its leftover text in a new Unlisted property.

OnItemClicked returns at once for every section row today. I narrow that to sections without an unlisted value, so an ordinary title still ignores taps. A title that carries one toggles like any other row. I prefer a toggle to a one-way removal because a stray tap on a title would otherwise throw away clinical text that the user can't type back in on these rows. The left-out state stays readable as "Aspect de la plaie (autre, non retenu : Escarre)".

The exudate needs more care, since at most one amount may count. The clearing step now runs for the exudate title as well as for the four amounts, and it clears the title's own Selected along with theirs. In the example, tapping Faible gives Exsudat "Faible" and the title "Exsudat (autre, non retenu : Minime)". Tapping the title then clears Faible and brings "Minime" back. Reading the toggled value before clearing still matters, so that tapping the title while it counts leaves no amount at all.

For tissues there is no exclusivity, so the unlisted text is simply appended after the ticked ones. Several unknown pieces stay together as one text joined by the same ", ", and they are kept or left out together. Toggling them one by one would need a row each, which leads back to the growing list. One consequence is order: a record of "Escarre, Nécrose" comes back as "Nécrose, Escarre". The present code already puts offered tissues in list order, so I accept that.

Empty input needs attention, because splitting the empty string yields one empty piece. That piece matches no tissue and would otherwise count as an unlisted value, giving a title with nothing after the colon. I drop blank pieces while collecting the leftovers, and the small helper that fills a section turns a blank result into null. A blank Exsudat goes through the same helper. A wound with neither field recorded still gives null for both properties and the plain titles.

The comparison stays as exact as it is now. A recorded "nécrose" in lower case doesn't equal "Nécrose", so it appears as an unlisted value instead of ticking the row. Guessing that two spellings mean the same thing would be a separate decision about the data; keeping and showing the text as recorded is the safe reading.

The titles have to be rewritten whenever the ticks change, so that work belongs in Update next to the properties. OnItemClicked calls Update before UpdateAllItemsData, which means the redraw picks up the new text. On loading, the title texts change in the same initiator that sets the ticks, so they reach the screen the same way the initial ticks do. The plain titles become constants because Update needs the bare wording each time it composes a text.

One thing has to be checked on a device: that a tap on a section row really reaches OnItemClicked. The early return for sections suggests that it does, but the adapter tests for the Section type in two places, and one of them may concern clicks. If taps were blocked there, values would still be kept and shown, and picking an offered amount would still replace an unlisted one, but an unlisted tissue could not be left out.

A test should load "Nécrose, Escarre" with "Minime" and check both properties and both titles, then tap Faible, tap the exudate title twice, and check "Faible", "Minime" and null in turn. Another tap sequence on the tissue title should give "Nécrose" and then "Nécrose, Escarre" again. Finally, a record of "Nécrose, Fibrine" with "Modéré", and one with nothing recorded, should keep the bare titles, give the same properties as now, and show that tapping a title changes nothing.

@@ -2,8 +2,9 @@
  * Holds the wound's state as one flat list of rows, ticked by taps. The rows kept in the fields
  * are concatenated into Items, and after each tap, as after the start values from the follow-up's
  * wound are applied, Update rebuilds Aspect, Exsudat, Malodorant and Saignant from the ticks.
- * Tissue rows allow several ticks, while OnItemClicked keeps at most one exudate amount ticked,
- * and section rows ignore taps.
+ * Tissue rows allow several ticks, while OnItemClicked keeps at most one exudate amount ticked.
+ * A recorded value that no row offers is kept by its section row, which shows it in its title and
+ * lets a tap leave it out or bring it back; other section rows ignore taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     public enum eSuiviPlaiesStateRowType
     {
         /// <summary>
-        /// A title row only; OnItemClicked returns at once for it.
+        /// A title row; OnItemClicked returns at once for it unless it carries an unlisted value.
         /// </summary>
         Section,
         Checkbox,
@@ -33,6 +34,11 @@
         public string Text { get; set; }
         public eSuiviPlaiesStateRowType RowType { get; set; }
         public bool Selected { get; set; }
+        /// <summary>
+        /// On a section row, the recorded text that none of the section's rows offers; null when
+        /// there is none. Selected then tells whether that text still counts.
+        /// </summary>
+        public string Unlisted { get; set; }
     }
 
     /// <summary>
@@ -47,9 +53,19 @@
         /// </summary>
         private readonly List<SuiviPlaiesStateItem> aspects = Rows(eSuiviPlaiesStateRowType.Checkbox, "Nécrose", "Fibrine", "Bourgeonnement", "Épithélialisation");
         /// <summary>
-        /// Exudate rows: OnItemClicked keeps at most one of them ticked, which Exsudat reports.
+        /// Exudate rows: OnItemClicked keeps at most one of them ticked, which Exsudat reports
+        /// unless the section's unlisted amount counts instead.
         /// </summary>
         private readonly List<SuiviPlaiesStateItem> exsudats = Rows(eSuiviPlaiesStateRowType.Checkbox, "Absent", "Faible", "Modéré", "Abondant");
+        /// <summary>
+        /// The bare titles, to which Update adds the section's unlisted value.
+        /// </summary>
+        private const string AspectTitle = "Aspect de la plaie", ExsudatTitle = "Exsudat";
+        /// <summary>
+        /// Section rows, kept at hand because they carry the recorded values that no row offers.
+        /// </summary>
+        private readonly SuiviPlaiesStateItem aspectSection = Rows(eSuiviPlaiesStateRowType.Section, AspectTitle)[0];
+        private readonly SuiviPlaiesStateItem exsudatSection = Rows(eSuiviPlaiesStateRowType.Section, ExsudatTitle)[0];
         /// <summary>
         /// One-row lists unwrapped so that the two switches can be read directly by Update.
         /// </summary>
@@ -62,8 +78,8 @@
         {
             // Row order: title, 4 tissues, title, 4 amounts, then the smell and bleeding switches,
             // 12 rows in all.
-            var rows = Rows(eSuiviPlaiesStateRowType.Section, "Aspect de la plaie").Concat(aspects)
-                .Concat(Rows(eSuiviPlaiesStateRowType.Section, "Exsudat")).Concat(exsudats).Concat(new[] { malodorant, saignant });
+            var rows = new[] { aspectSection }.Concat(aspects)
+                .Concat(new[] { exsudatSection }).Concat(exsudats).Concat(new[] { malodorant, saignant });
             Items = Factory.Binder.BuildReactiveList(rows, OnItemClicked);
             AddInitiator<AddSuiviPlaiesViewModel>(vm =>
             {
@@ -72,9 +88,14 @@
                 // none.
                 var picked = (vm.Plaie.Aspect ?? "").Split(", ");
                 aspects.ForEach(i => i.Selected = picked.Contains(i.Text));
+                // The texts that match no tissue row stay together on the section row; blank
+                // pieces, such as the one an empty Aspect gives, are dropped.
+                var others = picked.Where(t => !string.IsNullOrWhiteSpace(t) && aspects.All(i => i.Text != t));
+                SetUnlisted(aspectSection, string.Join(", ", others));
                 // Ticks the one amount whose text equals the stored value; a value not among the
-                // four ticks none.
+                // four ticks none and is kept on the section row.
                 exsudats.ForEach(i => i.Selected = i.Text == vm.Plaie.Exsudat);
+                SetUnlisted(exsudatSection, exsudats.Any(i => i.Selected) ? null : vm.Plaie.Exsudat);
                 malodorant.Selected = vm.Plaie.Malodorant;
                 saignant.Selected = vm.Plaie.Saignant;
                 Detail = vm.Plaie.EtatDetail;
@@ -108,7 +129,7 @@
         }
 
         /// <summary>
-        /// The tissues ticked, joined by ", "; null when none.
+        /// The tissues ticked, then the unlisted ones still kept, joined by ", "; null when none.
         /// </summary>
         public string Aspect
         {
@@ -165,34 +186,67 @@
         }
 
         /// <summary>
-        /// A tap ticks or unticks a row; ticking an exudate amount unticks the other amounts.
+        /// A tap ticks or unticks a row; ticking an exudate amount unticks the other amounts. On a
+        /// section's title it leaves out or brings back the unlisted value, if there is one.
         /// </summary>
         private void OnItemClicked(SuiviPlaiesStateItem _item)
         {
-            if (_item.RowType == eSuiviPlaiesStateRowType.Section)
+            if (_item.RowType == eSuiviPlaiesStateRowType.Section && _item.Unlisted == null)
             {
                 return;
             }
             // Read before the amounts are cleared, so tapping the ticked amount leaves none
             // ticked, while tapping another one clears all and ticks only the new one.
             bool selected = !_item.Selected;
-            if (exsudats.Contains(_item))
-            {
+            // The unlisted amount is one amount among the others, so it is cleared with them.
+            if (_item == exsudatSection || exsudats.Contains(_item))
+            {
+                exsudatSection.Selected = false;
                 exsudats.ForEach(i => i.Selected = false);
             }
             _item.Selected = selected;
-            // The properties are rebuilt before the list is redrawn.
+            // The properties and titles are rebuilt before the list is redrawn.
             Update();
             Items.UpdateAllItemsData();
         }
 
+        /// <summary>
+        /// Gives a section row its unlisted value, which counts from the start; blank means none.
+        /// </summary>
+        private static void SetUnlisted(SuiviPlaiesStateItem _section, string _unlisted)
+        {
+            _section.Unlisted = string.IsNullOrWhiteSpace(_unlisted) ? null : _unlisted;
+            _section.Selected = _section.Unlisted != null;
+        }
+
+        /// <summary>
+        /// The bare title, followed by the unlisted value and whether it is left out.
+        /// </summary>
+        private static string TitleText(string _title, SuiviPlaiesStateItem _section)
+        {
+            if (_section.Unlisted == null)
+            {
+                return _title;
+            }
+            return _title + (_section.Selected ? " (autre : " : " (autre, non retenu : ") + _section.Unlisted + ")";
+        }
+
         private void Update()
         {
             // Joined in list order, not tap order: ticking Fibrine and then Nécrose gives
-            // "Nécrose, Fibrine"; with no tick the value is null, not an empty string.
-            Aspect = aspects.Any(i => i.Selected) ? string.Join(", ", aspects.Where(i => i.Selected).Select(i => i.Text)) : null;
-            // The first ticked amount, or null when none is ticked.
-            Exsudat = exsudats.FirstOrDefault(i => i.Selected)?.Text;
+            // "Nécrose, Fibrine"; the unlisted tissues come last, and with nothing to join the
+            // value is null, not an empty string.
+            var tissues = aspects.Where(i => i.Selected).Select(i => i.Text).ToList();
+            if (aspectSection.Selected)
+            {
+                tissues.Add(aspectSection.Unlisted);
+            }
+            Aspect = tissues.Any() ? string.Join(", ", tissues) : null;
+            // The unlisted amount while it counts, else the first ticked one, or null when none is
+            // ticked.
+            Exsudat = exsudatSection.Selected ? exsudatSection.Unlisted : exsudats.FirstOrDefault(i => i.Selected)?.Text;
+            aspectSection.Text = TitleText(AspectTitle, aspectSection);
+            exsudatSection.Text = TitleText(ExsudatTitle, exsudatSection);
             Malodorant = malodorant.Selected;
             Saignant = saignant.Selected;
         }
